The stage select window only works for the first five areas. Opening area 6 or later fails as soon as the first button is built, because stage names exist only for stages 1 to 50. The title is also left as whatever the previous area set, or empty if none was opened before. Areas beyond five should open normally. They should get plain "Stage N" names, and the title should show the area number so the window never displays another area's name. Areas 1 to 5 must look and behave exactly as they do today.

Each area holds BUTTON_MARGIN stages. SelectWindowInit builds one button per stage and labels it from stageNameList at index i + (areaNumber - 1) * BUTTON_MARGIN. SetStageName fills that list once in Awake with exactly 50 entries, "Stage 1" to "Stage 50". That covers areas 1 to 5 and nothing more. SetTitleName is a chain of if/else-if branches for areas 1 to 5 with no final else.

Take area 6 with newStageNum 53. Since 53 < 60, stageCount is 53 % 10 = 3. On the first pass of the loop the index is 0 + 5 * 10 = 50. The list holds indices 0 to 49, so the indexer throws ArgumentOutOfRangeException. By then one button has been instantiated and parented, but it was never added to stageList, so SelfClose will not clean it up. The title is never touched. It shows the text and outline colour left by the last area opened, for example "Metempsychosis" in red, or the empty Text the window was built with. Area 6 is reached through MapMaster, which sets areaNumber and then calls SelectWindowInit, so adding another area button is all it takes to hit this.

I see two ways to fix the names. One is to raise the hard-coded 50 to a bigger number. That only moves the limit. The other is to grow the list on demand, and I take that one. Before the button loop, SelectWindowInit makes sure the list holds at least areaNumber * BUTTON_MARGIN names. I do this with a small helper, AddStageNames. It appends "Stage " + (i + 1) from the current Count up to the requested count, and it never rewrites entries that already exist. SetStageName then becomes "create the list, add the default count". Awake still fills it in advance, so areas 1 to 5 behave as before. I name the 50 as DEFAULT_STAGE_NAME_COUNT so the meaning of the number is clear and the loop bound lives in one place.

Growing in the init is the right spot because that is the only place areaNumber is known. Awake runs before any area is chosen. Since the helper starts from stageNameList.Count, calling it on every open is cheap. After the list has grown once it does nothing, and reopening an area after SelfClose never duplicates names.

For the title, I add a final else branch. Any area without a hand-written entry gets "Area " + areaNumber with a neutral outline. I use Color32(0,0,0,128), a half-transparent black, which matches the usual outline look and doesn't suggest any area's theme. That way the title always belongs to the area being shown. The five named branches keep their exact strings and colours.

Now the examples. Area 2 with newStageNum 13 gives stageCount 3 and the labels "11.Stage 11", "12.Stage 12", "13.Stage 13", the same as now. Calling AddStageNames(20) does nothing there because the list already has 50 names. Area 6 with newStageNum 53 now grows the list to 60. It builds "51.Stage 51", "52.Stage 52" and "53.Stage 53" with stage numbers 51 to 53, and the title reads "Area 6". For area 7 with newStageNum 80 or more, stageCount is 10. The list grows to 70 and the labels run from "61.Stage 61" to "70.Stage 70".

There are edge cases. An areaNumber of 0 or below still fails as it does now. The requested count is zero or negative, so the helper adds nothing, but the index expression goes negative. No caller is expected to pass that, and this change is not trying to guard it. The summary comment on the class stays true, since the stage ranges per area are unchanged. The Awake comment also still holds, because the default names are still created there.

A test should open area 2 and check that the button labels and the title "Existence proof" are unchanged. It should then open area 6 with newStageNum 53 and check for three buttons labelled "51.Stage 51" to "53.Stage 53", a title of "Area 6", and no exception. Closing that window and opening area 6 again should give the same three labels, which shows the names are not added a second time.

@@ -10,6 +10,8 @@
 
 		//定数
 		private const int BUTTON_MARGIN = 10;
+		//最初に用意するステージ名の数
+		private const int DEFAULT_STAGE_NAME_COUNT = 50;
 		private MapMaster mapMaster;
 
 		//エリアの番号
@@ -91,6 +93,9 @@
 			}
 			content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentWidth,contentHeight);
 			
+			//エリアの最終ステージまで名前を用意
+			AddStageNames(this.areaNumber * BUTTON_MARGIN);
+			
 			//ステージ登録開始
 			for (int i=0;i<stageCount;i++) {
 				//ステージプレハブをインスタンス化
@@ -159,6 +164,10 @@
 			}else if(areaNumber == 5){
 				titleTextObject.GetComponent<Text>().text = "Metempsychosis";
 				titleTextObject.GetComponent<Outline>().effectColor = new Color32(204,0,0,255);
+			}else{
+				//未定義のエリアは番号をタイトルにする
+				titleTextObject.GetComponent<Text>().text = "Area " + areaNumber;
+				titleTextObject.GetComponent<Outline>().effectColor = new Color32(0,0,0,128);
 			}
 		}
 		
@@ -167,7 +176,12 @@
 		//ステージの名前設定
 		private void SetStageName(){
 			stageNameList = new List<string>();
-			for (int i= 0; i<50;i++){
+			AddStageNames(DEFAULT_STAGE_NAME_COUNT);
+		}
+		
+		//指定数までステージ名を追加(既存の名前は変更しない)
+		private void AddStageNames(int count){
+			for (int i = stageNameList.Count; i < count; i++){
 				stageNameList.Add("Stage " + (i + 1));
 			}
 		}
